When the player unequips the weapon of the active weapon set, the hero is left with no current weapon at all, not even bare hands. Removing that weapon should leave the hero holding bare hands, with the matching weapon animator, so that code relying on a current weapon still has one. Unequipping a weapon from the inactive set, or any ability, should behave as it does today.

HeroMerchantInventory_OnItemUnequipped reacts only when the slot belongs to the active weapon set. For Weapon1 with _currentWeaponSet 0, and for Weapon2 with _currentWeaponSet 1, it sets both weaponAnimator and currentEquippedWeapon to null. The summary above it says so outright: the weapon ends up null rather than bare hands. The comment on the bow shooting method shows the cost, since it requires a non-null currentEquippedWeapon and warns that this very handler can break that requirement.

The controller already keeps a bare-hands weapon in _bareHandsWeapon, so nothing new has to be created when a weapon comes off. HeroMerchant calls Init on the controller, and that is probably where the field is filled, before the player can unequip anything. I want both weapon branches to do the same thing, so one small private method assigns the animator and the weapon together, which keeps the pair from drifting apart. Null checks in each consumer would be the other route, but they would only hide the missing weapon and would have to be repeated wherever the current weapon is read. I assign through currentEquippedWeapon, as the handler does now, rather than through a backing field, so whatever the setter does still happens. I also keep the present order, animator first and weapon second.

Take _currentWeaponSet 1 and an unequip from Weapon2. Today both weaponAnimator and currentEquippedWeapon become null; afterwards they are _bareHandsWeapon.Animator and _bareHandsWeapon. With the same set and an unequip from Weapon1, no branch matches, either now or afterwards, so the current weapon stays as it was. Ability1 and Ability2 still clear currentEquipedAbility when their set is active, because an ability has no bare-hands counterpart here.

A swap deserves some thought. If the inventory raises the unequip event before the new weapon is put in place, bare hands are current for that moment and are then replaced, just as null would be. That replacement probably happens in other code and should be checked, along with any code that reads a null currentEquippedWeapon as meaning an empty set, since that test no longer succeeds after an unequip. The handler also now reads a member of _bareHandsWeapon, so it depends on that weapon still existing when the event arrives; I should confirm that the subscription is dropped when the controller goes away.

Two comments become false and have to move with the behaviour: the handler's summary with its Weapon2 example, and the note about the null weapon on the shooting method. A test should pin four things: removing the active weapon in set 0 and in set 1 yields the bare-hands weapon and its animator, removing the inactive set's weapon changes neither, and removing the active ability still leaves currentEquipedAbility null while the weapon is untouched.

@@ -165,16 +165,14 @@
 	/// <summary>
 	/// Clears the weapon or ability only when the slot belongs to the active weapon set, and the
 	/// itemStack argument is not used. Example: with _currentWeaponSet 1, unequipping Weapon1
-	/// changes nothing, while unequipping Weapon2 sets both weaponAnimator and
-	/// currentEquippedWeapon to null. After a weapon is unequipped, currentEquippedWeapon is null
-	/// rather than bare hands.
+	/// changes nothing, while unequipping Weapon2 makes bare hands the current weapon. An
+	/// unequipped ability has no such fallback, so currentEquipedAbility becomes null.
 	/// </summary>
 	private void HeroMerchantInventory_OnItemUnequipped(ItemStack itemStack, HeroMerchantInventory.EquipmentSlot slot)
 	{
 		if (_currentWeaponSet == 0 && slot == HeroMerchantInventory.EquipmentSlot.Weapon1)
 		{
-			weaponAnimator = null;
-			currentEquippedWeapon = null;
+			FallBackToBareHands();
 		}
 		else if (_currentWeaponSet == 0 && slot == HeroMerchantInventory.EquipmentSlot.Ability1)
 		{
@@ -182,13 +180,24 @@
 		}
 		else if (_currentWeaponSet == 1 && slot == HeroMerchantInventory.EquipmentSlot.Weapon2)
 		{
-			weaponAnimator = null;
-			currentEquippedWeapon = null;
+			FallBackToBareHands();
 		}
 		else if (_currentWeaponSet == 1 && slot == HeroMerchantInventory.EquipmentSlot.Ability2)
 		{
 			currentEquipedAbility = null;
 		}
+	}
+
+	/// <summary>
+	/// Makes the hidden bare-hands weapon the current one, together with its animator. Used when
+	/// the weapon of the active set is removed, so the hero is never left without a weapon.
+	/// </summary>
+	private void FallBackToBareHands()
+	{
+		// The animator and the weapon always change together, so they never describe two
+		// different weapons.
+		weaponAnimator = _bareHandsWeapon.Animator;
+		currentEquippedWeapon = _bareHandsWeapon;
 	}
 
 	/// <summary>
@@ -212,7 +221,8 @@
 
 	#region Attack Casting
 	/// <summary>
-	/// Requires a non-null currentEquippedWeapon, which the unequip handler can leave null. A
+	/// Requires a non-null currentEquippedWeapon, which the unequip handler keeps set by falling
+	/// back to the bare-hands weapon when the active one is removed. A
 	/// non-bow weapon makes this a no-op. The shot always goes through the Bow component, even when
 	/// a TrickWeapon is present.
 	/// </summary>
